The XML form of a connection is lossy. Parity, the socket operate type and the modem phone numbers, init string and dial command are only kept in the INI form, so a serial, server-side or dial-up connection carried through XML comes back without the settings it needs to open its link. Let a caller choose to have these values written to XML too, and have reading restore them whenever they are present. Callers that do not ask must keep writing exactly the elements they write today. User name, password, SendCharWait, UseTimeSetting and CloudType stay INI-only.

PushConnectInfo writes thirteen values and, as its own comment says, leaves parity, operate type and every modem string except SwitchPort to the INI form. That is a curious split. The baud rate travels in XML but the parity that goes with it does not; the address and port travel but not whether the socket acts as client or server; the switch port travels but not the number to dial. Anyone who moves a connection through XML gets half of a link description, and nothing tells them which half is missing.

The reading side has the same gap. The switch in ExecPopConnectInfo has a case for SwitchPort and cases for the wait values, but none for Parity, OperateType, PhoneNumber, DialPhoneNumber, ModemInitString or DialPhoneCmd. Writing the extra elements alone would therefore achieve nothing, so both directions have to move together. The names already exist as IniTag members because the INI form uses them, so I can reuse that vocabulary and invent no second spelling.

Simply adding six elements to the existing method would be shorter, but it would alter every document produced today, and something that consumes those documents may well depend on their shape. I prefer to make it the caller's choice. An overload with a third argument does that while the two-argument method keeps its signature and its thirteen elements. An optional parameter on the existing method would look the same in source, but it would change the signature that already built assemblies bind to, and this type is used from several other libraries. The overload calls the short form first, so the common elements are listed in only one place.

Reading needs no matching switch. An element that is absent never reaches its case, so a document without the new elements leaves those six fields as they were before the call. The one thing a present caller could notice is a document that already carries, say, a PhoneNumber element under the connection node for some other purpose: its text would now land in ModemInfo. The short form never writes such an element, so I consider that unlikely, but whoever builds these documents by other means should still be checked.

Take a connection with parity Even and DialPhoneNumber "5550100". Today PushConnectInfo writes neither, and popping the result into a new ConnectInfoType(null) leaves both at whatever the constructors chose. With the third argument true, the node gains Parity with the text "Even" and DialPhoneNumber with "5550100", and popping it sets Parity.Even and that same number. With the argument false, the overload does nothing beyond the short form.

Bad text deserves a thought. For Parity, a failed Enum.TryParse stores the zero value, and that is Parity.None, a sensible result without further code. I cannot lean on the same trick for SocketOperateType, whose zero member I would only be guessing at, so that case sets SocketClient explicitly when parsing fails. An OperateType element reading "bogus" thus gives SocketClient. Both enums are written through ToString, which gives the member name the parser expects.

I keep user name, password, SendCharWait, UseTimeSetting and CloudType out of the wider form. The first two are credentials and do not belong in a document meant to be passed around, and the others do not describe how the link is set up. The comment in PushConnectInfo has to be reworded, since it currently claims that all of these live only in INI, and the file header should mention the wider variant too. One limit remains: if a node is written in the wide form and later updated in the short form, the six extra elements are probably left standing with their older values, so a caller should stay with one form per document.

A test should pin down three things: the short form and the overload with false produce the same thirteen elements; a round trip with true restores all six values; and a document without the extra elements leaves preset values of those fields alone. A fourth check with unparsable OperateType text, expecting SocketClient, covers the fallback.

@@ -2,7 +2,8 @@
  * Holds one device connection's settings in nested structs for serial port, network, modem, timing
  * and cloud data, plus enums that pick the connection category and kind. SaveConfig and LoadConfig
  * write and read every field as key/value records in an INI section derived from a caller's base
- * ID. PushConnectInfo and PopConnectInfo carry a smaller subset as XML elements. The private
+ * ID. PushConnectInfo and PopConnectInfo carry a smaller subset as XML elements, which a
+ * PushConnectInfo overload widens with parity, operate type and dialling values. The private
  * IniTag enum supplies both the INI key names and the XML element names, so the two formats share
  * one vocabulary, with a few names that differ. The constructors and LoadFromINI differ only in
  * which category, kind and cloud defaults they start from.
@@ -257,9 +258,9 @@
         /// <param name="Connection">建構文件節點</param>
         public void PushConnectInfo(XmlControlBase XmlCtrl, XmlNode Connection)
         {
-            // Writes only these thirteen values; parity, user name, password, operate type, the
-            // modem strings other than SwitchPort, SendCharWait, UseTimeSetting and CloudType
-            // exist only in the INI form.
+            // Writes only these thirteen values. Parity, operate type and the modem strings other
+            // than SwitchPort need the overload below; user name, password, SendCharWait,
+            // UseTimeSetting and CloudType exist only in the INI form.
             XmlCtrl.UpdateXmlElement(Connection, IniTag.ConnectCategoryType, this.ConnectCategory);
             XmlCtrl.UpdateXmlElement(Connection, IniTag.ApiKey, this.CloudInfo.ApiKey);
             XmlCtrl.UpdateXmlElement(Connection, IniTag.SerialNumber, this.CloudInfo.SerialNumber);
@@ -277,6 +278,25 @@
         }
 
         /// <summary>
+        /// Writes the same elements as the two-argument form and, when WithLinkSetup is true, also
+        /// the parity, socket operate type and dialling values; PopConnectInfo reads them back.
+        /// </summary>
+        public void PushConnectInfo(XmlControlBase XmlCtrl, XmlNode Connection, bool WithLinkSetup)
+        {
+            PushConnectInfo(XmlCtrl, Connection);
+
+            if (WithLinkSetup)
+            {
+                XmlCtrl.UpdateXmlElement(Connection, IniTag.Parity, this.ComPortInfo.Parity.ToString());
+                XmlCtrl.UpdateXmlElement(Connection, IniTag.OperateType, this.NetWorkInfo.OperateType.ToString());
+                XmlCtrl.UpdateXmlElement(Connection, IniTag.PhoneNumber, this.ModemInfo.PhoneNumber);
+                XmlCtrl.UpdateXmlElement(Connection, IniTag.DialPhoneNumber, this.ModemInfo.DialPhoneNumber);
+                XmlCtrl.UpdateXmlElement(Connection, IniTag.ModemInitString, this.ModemInfo.ModemInitString);
+                XmlCtrl.UpdateXmlElement(Connection, IniTag.DialPhoneCmd, this.ModemInfo.DialPhoneCmd);
+            }
+        }
+
+        /// <summary>
         /// 進行資料取回
         /// </summary>
         /// <param name="XmlCtrl">XML控制元件</param>
@@ -344,6 +364,29 @@
                 case ConnectInfoType.IniTag.SwitchPort:
                     this.ModemInfo.SwitchPort = XmlControlBase.GetItemValue(Node);
                     break;
+                case ConnectInfoType.IniTag.Parity:
+                    // A failed parse stores the zero value, which is Parity.None.
+                    Enum.TryParse<Parity>(XmlControlBase.GetItemValue(Node), out this.ComPortInfo.Parity);
+                    break;
+                case ConnectInfoType.IniTag.OperateType:
+                    if (!Enum.TryParse<SocketOperateType>(XmlControlBase.GetItemValue(Node), out this.NetWorkInfo.OperateType))
+                    {
+                        this.NetWorkInfo.OperateType = SocketOperateType.SocketClient;
+                    }
+
+                    break;
+                case ConnectInfoType.IniTag.PhoneNumber:
+                    this.ModemInfo.PhoneNumber = XmlControlBase.GetItemValue(Node);
+                    break;
+                case ConnectInfoType.IniTag.DialPhoneNumber:
+                    this.ModemInfo.DialPhoneNumber = XmlControlBase.GetItemValue(Node);
+                    break;
+                case ConnectInfoType.IniTag.ModemInitString:
+                    this.ModemInfo.ModemInitString = XmlControlBase.GetItemValue(Node);
+                    break;
+                case ConnectInfoType.IniTag.DialPhoneCmd:
+                    this.ModemInfo.DialPhoneCmd = XmlControlBase.GetItemValue(Node);
+                    break;
                 case ConnectInfoType.IniTag.WaitFirstByte:
                     int.TryParse(XmlControlBase.GetItemValue(Node), out this.TimeInfo.WaitFirstByte);
                     break;
